The script component's list of references passes along entries that hold nothing. A null, empty or whitespace-only entry is treated like a real reference, and an entry with stray spaces around it keeps them in its path and in the prefix check. Blank entries should not appear among the references at all, and surrounding whitespace should not affect the path or how a reference is classified. The entry as written should stay available alongside the cleaned path. The list must still be produced lazily. Anyone reading the references will notice that blank entries no longer turn up.

CreateReferenceIterator builds a DefaultIconCrossAppDomainData, stores the component on it and returns that object directly. Whatever strings the object yields are what the caller sees, and nothing in this step asks whether an entry has any content. The entries probably come from something a user types or pastes, so a blank line or a padded path is an ordinary accident, not an exotic input.

CheckReferencePrefix is where an entry becomes a path. It reads referenceEnumerator.Current, stores it in currentReference, and copies the same value into referencePath and then into path, which is the text compared with the two-character prefix. Two names therefore hold one identical string. Padding in front of a reference takes part in the prefix comparison, so a reference that does carry the prefix can be taken for one that does not. Padding behind it stays in the path that later steps receive.

These are two separate faults and I want to fix each where it arises. Dropping an entry belongs with the sequence. By the time CheckReferencePrefix runs, the enumerator is already positioned on an item, and that step only chooses between two ways of handling it. Skipping there would mean moving the enumerator inside a step documented as not doing so, and also dealing with the list running out at that point. If the sequence never yields a blank, the loop needs no new branch and no new state number.

Trimming could also happen in the sequence, but then the original text would be lost before any step saw it. CheckReferencePrefix already has two locals for the value, so I would rather give them different jobs: currentReference keeps the entry as written, and referencePath holds the trimmed form. A later message that quotes currentReference would then still show what the user entered. I need to check that the steps which actually load the file read referencePath and not currentReference. If one of them reads currentReference, it gets the same padded text as today, so it would be no worse off but would not benefit either.

For the filter, a small static local function with a foreach and a yield fits well. A Where call with a lambda would give the same result, but the named loop leaves room to say why blanks are dropped, next to the test that drops them. It also keeps the step lazy: calling it only creates another enumerable, and the underlying object is not touched until the caller iterates. Each enumeration starts a fresh pass over the underlying object, order is preserved, and the foreach disposes the inner enumerator when the pass ends or is abandoned.

Take a list of three entries: "Foo.dll", three spaces, and " Bar.dll " with one space on each side. Today the caller receives all three, and CheckReferencePrefix sets referencePath to "Foo.dll", then to the three spaces, then to " Bar.dll " with its padding. With the change the caller receives two entries. For the second of them currentReference is still " Bar.dll " while referencePath is "Bar.dll", and it is the latter that meets the prefix comparison.

IsNullOrWhiteSpace and Trim agree on what counts as whitespace, so an entry that passes the filter can never be trimmed down to an empty path. A list made only of blanks becomes an empty sequence, the same as having no references. If a null reached CheckReferencePrefix from some other source, Trim would throw on it; I leave that alone, because the sequence is the right place to exclude it. The one thing given up is a file whose name really begins or ends with a space, which is rare enough that reading such spaces as accidental is the better default.

A test should feed null, an empty string, whitespace and ordinary entries through the sequence and expect only the ordinary ones, unmodified and in order. It should also confirm that nothing is read from the source before iteration begins. For the prefix step, a padded entry that carries the prefix should lead to the same state as its unpadded twin, with currentReference still holding the padding. The comments on both steps need to change as well, since they describe the two locals as interchangeable and say nothing of blanks.

@@ -141,8 +141,9 @@
         }
         /// <summary>
         /// Creates the enumerable object that yields reference strings and hands it back at once.
-        /// Nothing is enumerated during this step, so any work inside it runs only when the caller
-        /// iterates.
+        /// Null, empty and whitespace-only entries are left out of what the caller sees. Nothing
+        /// is enumerated during this step, so any work inside the object, and the filtering too,
+        /// runs only when the caller iterates.
         /// </summary>
         private static IEnumerable<string> CreateReferenceIterator(ref int state, ref int exitKind, ref int exitTarget, CodeIDECSharpComponent component)
         {
@@ -153,7 +154,26 @@
             // data later.
             iterator.ErrorWrapperIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGS = component;
             exitKind = 0;
-            return iterator;
+            // Blank entries are removed here, where the sequence is produced, so the steps that
+            // loop over it need no extra state for an entry that names nothing.
+            IEnumerable<string> references = SkipBlankEntries(iterator);
+            return references;
+
+            // Passes the remaining entries on unchanged and in order. Being an iterator itself, it
+            // starts a new pass over entries each time the result is enumerated.
+            static IEnumerable<string> SkipBlankEntries(IEnumerable<string> entries)
+            {
+                foreach (string entry in entries)
+                {
+                    // A blank entry cannot be resolved to a file, so it is dropped instead of
+                    // being treated as a path.
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+                    yield return entry;
+                }
+            }
         }
         /// <summary>
         /// Advances the positional index over parsedParams and checks whether it is still in range.
@@ -234,16 +254,19 @@
         }
         /// <summary>
         /// Takes the reference the enumerator is positioned on and branches on whether it begins
-        /// with a fixed two-character prefix. Current is read without calling MoveNext, so an
-        /// earlier step must already have advanced referenceEnumerator and found an item.
+        /// with a fixed two-character prefix, ignoring any whitespace around the reference.
+        /// Current is read without calling MoveNext, so an earlier step must already have advanced
+        /// referenceEnumerator and found an item.
         /// </summary>
         private static void CheckReferencePrefix(ref int state, ref int exitKind, ref int exitTarget, Exception pendingException, ref string errorText, ref Exception caughtException, ref object scratch, ref bool succeeded, ref List<HasIdDS> inputParams, ref List<HasIdDS> parsedParams, ref string paramName, ref List<HasIdDS>.Enumerator paramEnumerator, ref HasIdDS currentParam, ref HasIdDS matchedParam, ref DefaultInterpolatedStringHandler logBuilder, ref string logText, ref int paramIndex, ref string inputName, ref string inputType, ref string outputName, ref string outputType, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler typeBuilder, ref string typeText, ref DefaultInterpolatedStringHandler accessBuilder, ref DefaultInterpolatedStringHandler hintBuilder, ref DefaultInterpolatedStringHandler descriptionBuilder, ref string descriptionText, ref int index, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler nameBuilder, ref DefaultInterpolatedStringHandler signatureBuilder, ref string signatureText, ref int outputIndex, ref DefaultInterpolatedStringHandler summaryBuilder, ref string summaryText, ref int lineIndex, ref List<string> usingLines, ref List<string> bodyLines, ref string[] sourceLines, ref int sourceLineIndex, ref string sourceLine, ref string trimmedLine, ref string usingLine, ref string bodyLine, ref (int, int) lineRange, ref DefaultInterpolatedStringHandler wrapperBuilder, ref string wrapperSource, ref string docText, ref XDocument docXml, ref IEnumerator<string> referenceEnumerator, ref string currentReference, ref string referencePath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) currentPackage, ref string packagePath, ref Exception loadException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorMessage, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runException, CodeIDECSharpComponent component)
         {
-            // The value is copied into both currentReference and referencePath so that later steps
-            // can use either name.
+            // currentReference keeps the entry exactly as it was written. referencePath is the
+            // same text without leading or trailing whitespace, so stray spaces neither hide the
+            // prefix from the test below nor end up in the path. The two can therefore differ, and
+            // a later step that needs a path should use referencePath.
             string current = referenceEnumerator.Current;
             currentReference = current;
-            referencePath = currentReference;
+            referencePath = currentReference.Trim();
             string path = referencePath;
             // The prefix is assembled character by character at run time into an array that is
             // also kept in scratch.
